The name picker dialog can be confirmed when the user has not chosen anything. If a name is already highlighted, double-clicking the blank space below the names closes the dialog with OK, and the caller goes on with a name the user never pointed at. Also, when the list is filled again and the new current name is not in it, OK stays available from the earlier pick although nothing is selected. A double-click should confirm only when it lands on a name, and OK should be available exactly while a name is picked.

The dialog has two ways to say yes: the OK button, and a double-click in the list. Both are meant to stand for "this name", yet each can fire when the user has expressed no such thing. The two faults share a cause: the code relies on an event as evidence of a pick when the event does not carry that meaning.

The double-click handler asks only whether SelectedIndex is at least 0. That tells me something is highlighted, not that the user clicked on it. A ListBox raises DoubleClick for its whole client area, including the empty part under the last row, and the check passes there whenever some name is selected. This is easy to reach, because SetItems highlights the current name by itself. The long transaction picker, for instance, hands over the text already in its text box, so a stray double-click can confirm before the user has chosen anything.

The other fault is in how OK follows the selection. The button is refreshed only in the SelectedIndexChanged handler. Items.Clear drops the selected item along with the rest but does not raise that event, and assigning -1 to SelectedIndex when it already reads -1 raises nothing either. So a refill that ends with no match never reaches the handler, and the button keeps whatever state the previous list left it in.

Two inputs show the difference. Suppose the list holds three names with rows 13 pixels high, the first is highlighted, and the user double-clicks at height 100 in the 228 pixel list. Today SelectedIndex is 0, the check passes and DialogResult becomes OK. With the new check, the bottom of the last row is 39, 100 is not less than 39, the press counts as blank space and the dialog stays open. A double-click at height 20 is on the second row and still closes it with OK.

For the refill, take SetItems with "a" and "b" and current "b", followed by SetItems with only "c" and current "b". The first call selects index 1 and enables OK. The second finds no match and sets -1, and today OK remains enabled with nothing selected. If SetItems brings the button up to date itself at the end, OK is disabled after the second call. When the second call does find its current name, the button ends up enabled, as it should.

I want to judge the double-click by where the mouse was pressed, so a MouseDown handler records whether the press landed on a name and the DoubleClick handler consults that. Reading the position from the double-click itself is tempting, but the ListBox reports a double-click when the button is released, and the pointer may have slid off the last row by then. The second press of a double-click raises MouseDown too, so the recorded value belongs to the press that completes the gesture. If the first press hits the last row and the second falls just below it, the dialog stays open, which is the cautious answer.

To decide whether a press is on a name, I compare its height with the bottom of the last item's rectangle. IndexFromPoint is the obvious alternative, but the native message behind it answers with the nearest item, and I do not want the fix to hinge on how that is reported for blank space or for an empty list. The rectangle is in the same client coordinates as the mouse event. When the list is longer than the window and not scrolled to its end, the last row's bottom lies below the visible part, so every press inside the list counts as being on a name. An empty list has no last row, so it needs its own answer, which is no.

For the button, I move the one-line rule into a small method shared by the selection handler and SetItems, so there is a single statement of when OK is available. Calling ClearSelected before Items.Clear would also raise the event, but it leaves the button dependent on the order of calls inside the method. Setting the state explicitly at the end of the fill does not care which events fired on the way.

Callers should need no change. The constructor and SetItems keep their signatures, the matching of the current name is untouched, and a double-click on a name confirms as before. The SelectedIndex check stays in the double-click handler as well, since a press on a row and a live selection are separate conditions and both must hold. The comments on the class and on SetItems should state the two rules, because they are now something a caller can count on.

Tests should pin down a double-click below the last row with a name highlighted, a double-click on a row, and a double-click in an empty list; only the second may close the dialog. For the button, filling twice is the case that matters: once with the second current name missing from the new list, and once with it present. The mouse cases need a real window, so they probably have to be checked by hand or through UI automation.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Modal dialog that lists names (data stores, long transactions, DSNs, layers) for the user
     /// to pick one. After OK, the caller reads the picked name through Result.
+    /// OK is available only while a name is picked, and a double-click counts as OK only when it
+    /// lands on a listed name.
     /// </summary>
     public class SelectionListDialog : Form
     {
@@ -13,6 +15,11 @@
         private readonly Button buttonOk;
         private readonly Button buttonCancel;
         private readonly HelpProvider helpProvider;
+
+        /// <summary>
+        /// Whether the last mouse press in the list landed on a name, not in the blank space below.
+        /// </summary>
+        private bool pressedOnItem;
 
         /// <param name="caption">the dialog's title</param>
         /// <param name="helpContextID">the help topic that F1 opens</param>
@@ -31,6 +38,7 @@
             this.listBoxItems.SetBounds(8, 8, 284, 228);
             this.listBoxItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listBoxItems.SelectedIndexChanged += new EventHandler(this.listBoxItems_SelectedIndexChanged);
+            this.listBoxItems.MouseDown += new MouseEventHandler(this.listBoxItems_MouseDown);
             this.listBoxItems.DoubleClick += new EventHandler(this.listBoxItems_DoubleClick);
 
             this.buttonOk = new Button();
@@ -69,28 +77,61 @@
 
         /// <summary>
         /// Lists items in their order and picks current when it is one of them (exact match).
+        /// Otherwise nothing is picked and OK is disabled, also when an earlier list had a pick.
         /// </summary>
         public void SetItems(string[] items, string current)
         {
+            // Clear drops the pick without raising SelectedIndexChanged, so the OK button
+            // is brought up to date explicitly once the new list is in place.
             this.listBoxItems.Items.Clear();
             if (items != null)
             {
                 this.listBoxItems.Items.AddRange(items);
             }
             this.listBoxItems.SelectedIndex = current != null ? Array.IndexOf(items ?? new string[0], current) : -1;
+            this.UpdateOkButton();
         }
 
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.buttonOk.Enabled = this.listBoxItems.SelectedIndex >= 0;
+            this.UpdateOkButton();
+        }
+
+        private void listBoxItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressedOnItem = this.IsOnItem(e.Y);
         }
 
         private void listBoxItems_DoubleClick(object sender, EventArgs e)
         {
-            if (this.listBoxItems.SelectedIndex >= 0)
+            // The list raises DoubleClick for its blank space too, while a name may be selected.
+            // Only a double-click on a name may accept the pick.
+            if (this.pressedOnItem && this.listBoxItems.SelectedIndex >= 0)
             {
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Enables OK exactly while a name is picked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.buttonOk.Enabled = this.listBoxItems.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether y, in the list's client coordinates, is on a name and not in the blank
+        /// space below the last one.
+        /// </summary>
+        private bool IsOnItem(int y)
+        {
+            int count = this.listBoxItems.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            return y < this.listBoxItems.GetItemRectangle(count - 1).Bottom;
+        }
     }
 }
